Every server in the generated dynamic config, and the reward service's URL, takes its address from the one setting held by `ServerUrlSetting`. Someone who wants only the resources to come from another server, or only the API, cannot say so without replacing the whole config.

Let the API, PHP, resources and reward servers each be given their own address through an environment variable: the existing setting's name followed by `_API`, `_PHP`, `_RESOURCES` or `_REWARD`. A server without its own address keeps using the shared one, so existing set-ups get exactly the config they get today.

`CreateDynamicConfig` reads `ServerUrl` once into `serverUrl` and writes that value under `api_server`, `php_server` and `resources_server`. It also builds `one_reward_url` from the same value plus `onereward`. The config format already has a separate key for each server, but the code has only one value to put there. The limit therefore lies in how the addresses are read, not in the JSON.

The only way around this today is to override `CreateDynamicConfig`, which is virtual but returns the finished JSON as a string. A subclass that wants one different address has to copy the whole object or parse the text, change a key and write it out again. That is a lot of work for one address, and a copy would drift whenever a service path changes here. It also needs a new build, whereas the shared address can be changed from outside.

I want each server to have its own optional environment variable, with the shared address as the fallback. That matches how the shared address already works, where a blank or missing variable falls back to `DefaultServerUrl`. The lookup then has up to three levels: the server's own setting, the shared setting and the default. Nobody has to set more than the one address that differs.

I build the new names from `ServerUrlSetting` with the suffixes `_API`, `_PHP`, `_RESOURCES` and `_REWARD`. Concatenating constant strings gives another constant in C#, so they can be `public const string` like the existing one, and a test or a launcher can refer to them without retyping the text. It also keeps the five variables next to each other in a sorted environment listing. The value of `ServerUrlSetting` itself must not change, because existing set-ups rely on it.

I also considered one variable that holds several addresses, for example as key and value pairs. It would need a small format of its own, with rules for separators and unknown keys, and mistakes in it would be harder to spot. Four plain variables need no parsing beyond what the getter does now. Splitting the JSON into overridable sections is another option, but it would only help people who write a subclass, and changing an address would still need a build.

The body of the `ServerUrl` getter holds the rules that the new settings need as well: blank means fallback, surrounding spaces are trimmed, and the result ends with a slash. I move that body into a private `ReadServerUrl` that takes the setting name and the fallback address. `ServerUrl` then becomes a call with `ServerUrlSetting` and `DefaultServerUrl`. It stays a public static property that reads the variable on every access, so existing uses still compile and get the same string.

The trailing slash matters most for the reward URL, because `onereward` is appended to it directly. The service paths, such as `casino/`, also have no leading slash, so they probably rely on the same guarantee when they are joined to a server. Passing all five addresses through `ReadServerUrl` gives every one of them that slash. The fallback passed for a separate server is already a result of `ServerUrl`, so it ends with a slash and comes back unchanged.

The existing comment explains why the shared address is read only once: the servers must agree even if the variable changes during the build. I want to keep that property for the servers that still share an address. For that reason `CreateDynamicConfig` keeps its local `serverUrl` and passes it as the fallback in all four calls. If each call read `ServerUrl` again for its fallback, two servers without their own setting could end up with different values.

As an example, take the shared setting as ` abc ` and the API setting as `def`. With the present lines the API setting is never read, so `api_server`, `php_server` and `resources_server` are all `abc/`, and `one_reward_url` is `abc/onereward`. With the new lines `api_server` becomes `def/`. The PHP and resources servers stay at `abc/`, and the reward URL stays `abc/onereward`.

As a second example, leave the shared setting unset, set the reward setting to `xyz/` and set the resources setting to three spaces. At present all three servers get `DefaultServerUrl`, and the reward URL is that default plus `onereward`. Afterwards the three servers still get the default, because a blank resources setting counts as no setting. The reward URL becomes `xyz/onereward`, with a single slash because the given value already ends with one.

The reward setting needs a clear meaning, since `one_reward_url` is a full URL while the other three keys hold server addresses. I let the setting name the server and keep appending `onereward`, so that all four variables are used in the same way. The documentation comment on the constant has to say this, otherwise someone may include the path and get it twice. The reward service follows the shared address rather than the API address when it has no setting, which is where it is today.

I leave the service paths alone. They are relative, and which server each of them is joined to is decided by the code that reads the config, so that still has to be checked before someone moves a server. Whoever gives the API its own address probably has to serve the API's paths there too. I also add no validation of the new values: the shared address is accepted as written apart from trimming and the slash, and different rules for its siblings would be surprising.

Several comments become false and have to change with the code. The summary of `CreateDynamicConfig` says the servers are at the address that the server setting names, and a comment inside it says that the three keys all point at the same base. The remark that the servers and the reward URL share one value now holds only for those without their own setting. The comment at the top of the file should also mention where the addresses come from, because that is where a newcomer looks first.

A test should pin down that with only the shared setting present, or with none, the JSON is the same as now. It should then set each of the four variables in turn and check that exactly one key changes, which would catch a swapped constant. Blank values, surrounding spaces and a missing trailing slash deserve a case each on one of the new settings. `BrivaRixGame` calls `Build` on the bootstrapper and the config is made there, so the variables must be set before the game is created. They must also be restored afterwards, because environment variables are shared by the whole test process.

@@ -5,7 +5,9 @@
  * EarlyBootstrapper are registered as externally owned, so disposing the container leaves them
  * alive. Subclasses fill the abstract vendor, UI and notification steps and may extend the virtual
  * ones. Because the last Autofac registration of a service becomes its default, anything they
- * register replaces the common registration of the same service.
+ * register replaces the common registration of the same service. The generated config takes its
+ * server addresses from environment variables: a shared one, and an optional one for each server
+ * that takes precedence over it.
  */
 using System;
 using System.Collections.Generic;
@@ -255,43 +257,73 @@
             builder.RegisterModule<TelmeRia.Shared.Services.SlotServicesModule>();
         }
 
-        /// <summary>The setting that names where the game's servers answer: a URL on this machine.</summary>
+        /// <summary>
+        /// The setting that names where the game's servers answer: a URL on this machine. This address is
+        /// shared by every server that has no address in a setting of its own (the four settings below).
+        /// </summary>
         public const string ServerUrlSetting = "LANTAVEX_SERVER_URL";
+
+        /// <summary>The setting that names the API server's own address.</summary>
+        public const string ApiServerUrlSetting = ServerUrlSetting + "_API";
+
+        /// <summary>The setting that names the PHP server's own address.</summary>
+        public const string PhpServerUrlSetting = ServerUrlSetting + "_PHP";
+
+        /// <summary>The setting that names the resources server's own address.</summary>
+        public const string ResourcesServerUrlSetting = ServerUrlSetting + "_RESOURCES";
+
+        /// <summary>
+        /// The setting that names the own address of the reward service's server, without the service's
+        /// path: CreateDynamicConfig appends that.
+        /// </summary>
+        public const string RewardServerUrlSetting = ServerUrlSetting + "_REWARD";
 
         /// <summary>The servers' address when the setting names none: this machine.</summary>
         public const string DefaultServerUrl = "http://127.0.0.1:18080/";
 
         /// <summary>
-        /// Read on every access, so a change to the environment variable shows on the next read.
-        /// </summary>
-        public static string ServerUrl
-        {
-            get
-            {
-                var url = Environment.GetEnvironmentVariable(ServerUrlSetting);
-                // A blank or missing value falls back to the default; otherwise surrounding spaces
-                // are trimmed.
-                url = string.IsNullOrWhiteSpace(url) ? DefaultServerUrl : url.Trim();
-                // Guarantees a trailing slash so that path segments can be appended directly: a
-                // setting of " abc " becomes "abc/", while the default already ends with a slash
-                // and is returned as is.
-                return url.EndsWith("/") ? url : url + "/";
-            }
+        /// The servers' shared address. Read on every access, so a change to the environment variable
+        /// shows on the next read.
+        /// </summary>
+        public static string ServerUrl => ReadServerUrl(ServerUrlSetting, DefaultServerUrl);
+
+        /// <summary>
+        /// Reads a server's address from the environment variable named by <paramref name="setting"/>, or
+        /// takes <paramref name="fallbackUrl"/> when that variable gives none.
+        /// </summary>
+        private static string ReadServerUrl(string setting, string fallbackUrl)
+        {
+            var url = Environment.GetEnvironmentVariable(setting);
+            // A blank or missing value falls back to the given address; otherwise surrounding
+            // spaces are trimmed.
+            url = string.IsNullOrWhiteSpace(url) ? fallbackUrl : url.Trim();
+            // Guarantees a trailing slash so that path segments can be appended directly: a
+            // setting of " abc " becomes "abc/", while an address that already ends with a slash
+            // is returned as is.
+            return url.EndsWith("/") ? url : url + "/";
         }
 
         /// <summary>
         /// The game's dynamic config (DynamicConfig): its common servers (the API and PHP servers, the
-        /// resources) at the address that the server setting names, the social and other sections, one stage.
+        /// resources), the social and other sections, one stage. Each server is at the address that its own
+        /// setting names, or else at the shared address; the reward service's URL in the other section
+        /// follows the same rule.
         /// </summary>
         protected virtual string CreateDynamicConfig()
         {
-            // Read once so that all three servers and the reward URL share one value even if the
-            // variable changes during the build.
+            // The shared address is read once and passed on as the fallback, so that all servers
+            // without a setting of their own get one value even if the variable changes during the
+            // build.
             var serverUrl = ServerUrl;
-
-            // The three server keys all point at the same base, and the services are told apart
-            // only by their path suffixes. The reward URL is that base plus onereward, which joins
-            // cleanly because ServerUrl ends with a slash. The social section is empty, and the
+            var apiServerUrl = ReadServerUrl(ApiServerUrlSetting, serverUrl);
+            var phpServerUrl = ReadServerUrl(PhpServerUrlSetting, serverUrl);
+            var resourcesServerUrl = ReadServerUrl(ResourcesServerUrlSetting, serverUrl);
+            var rewardServerUrl = ReadServerUrl(RewardServerUrlSetting, serverUrl);
+
+            // Unless they have settings of their own, the three server keys point at the same
+            // base, and the services are then told apart only by their path suffixes. The reward
+            // URL is its server's address plus onereward, which joins cleanly because
+            // ReadServerUrl ends every address with a slash. The social section is empty, and the
             // only stage is Prod, with no overrides.
             return new JObject
             {
@@ -299,9 +331,9 @@
                 {
                     ["servers"] = new JObject
                     {
-                        ["api_server"] = serverUrl,
-                        ["php_server"] = serverUrl,
-                        ["resources_server"] = serverUrl,
+                        ["api_server"] = apiServerUrl,
+                        ["php_server"] = phpServerUrl,
+                        ["resources_server"] = resourcesServerUrl,
                         ["casino_service_path"] = "casino/",
                         ["assets_php_service_path"] = string.Empty,
                         ["event_stream_service_path"] = "eventstream/",
@@ -316,7 +348,7 @@
                     ["social"] = new JObject(),
                     ["other"] = new JObject
                     {
-                        ["one_reward_url"] = serverUrl + "onereward"
+                        ["one_reward_url"] = rewardServerUrl + "onereward"
                     }
                 },
                 ["stage_specific"] = new JObject
